The pause between interstitials outside tournament mode is fixed at 120 seconds inside the cooldown coroutine. It cannot be tuned per scene or from the inspector, and other code has no way to ask how long remains before the next ad may appear. The cooldown length should be adjustable, and the remaining time should be readable, so the ad pacing can be changed without touching code.

When ShowAdvertise is called outside a running cooldown, it starts Wait5MinutesAndShowAd. That coroutine keeps a local float timer that starts at 120 and sets AdShow to true on every pass. It waits one second per pass, then clears AdShow and requests a fresh AdMob interstitial. The length therefore lives only in a literal inside the coroutine. The countdown sits in a local variable, so nothing outside the coroutine knows how far along it is. The only visible state is the private AdShow flag, which says nothing about time.

I want a public int field, AdCooldownSeconds, that defaults to 120, so today's behaviour stays the same unless someone changes it. I also want a read-only AdCooldownRemaining property that reports the seconds left while AdShow is true and 0 otherwise. The countdown moves from a local into a private field, cooldownLeft, so the property can read it. I choose an int over the old float because the loop always steps by whole seconds. With a float, a value such as 30.5 would run 31 passes and finish with a negative remainder. A serialized public field suits this MonoBehaviour better than a constructor parameter or a static setting. The component is added by the scene kit, and its other tunables, such as ShowRewardObject, are already plain public fields.

There is an edge case at zero or below. StartCoroutine runs the coroutine synchronously up to its first yield. With no passes at all, RequestAdmob would fire before AdMob.displayInterstital in ShowAdvertise and could replace the interstitial that is about to be shown. To avoid that, I clamp the length to at least one second, which keeps the fresh request after the showing. I also reorder the loop body so the wait comes before the decrement. The number of passes is unchanged, and each log line after a wait still prints the same value as before: "timer119" after the first second, down to "timer0". The difference is that AdCooldownRemaining reads 120 during the first second instead of 119. Tournament mode, the AdvertiseQueue alternation and the billing handlers are untouched.

Here are two examples. With the default of 120, a call to ShowAdvertise shows an ad, and a second call 30 seconds later in normal mode shows nothing, exactly as now. At that moment AdCooldownRemaining reads 90. If a scene sets AdCooldownSeconds to 0, the present lines have no such knob. The new lines treat 0 as 1, so a second call one second after the first already shows the next network in the alternation.

A test should pin down three things. First, a fresh instance starts with AdCooldownSeconds at 120. Second, immediately after ShowAdvertise with ads enabled, AdCooldownRemaining equals that value. Third, it returns to 0 once the cooldown ends. The existing menu tests that call ShowAdvertise on the shared instance should keep passing, because the default is unchanged.

@@ -36,6 +36,19 @@
 	public bool IsInitialised;
     bool finished = false;
     bool AdShow = false;
+
+	// Length of the interstitial cooldown in whole seconds; values below 1 count as one second so
+	// the fresh AdMob request always follows the showing.
+	public int AdCooldownSeconds = 120;
+
+	/// <summary>
+	/// Seconds left before ShowAdvertise may show an ad outside tournament mode; 0 when no cooldown runs.
+	/// </summary>
+	public int AdCooldownRemaining
+	{
+		get { return AdShow ? cooldownLeft : 0; }
+	}
+	int cooldownLeft = 0;
 	#region Unity lifecycle
 	
 	public FcGame ShowRewardObject;
@@ -110,16 +123,16 @@
 	}
     IEnumerator Wait5MinutesAndShowAd()
     {
-        // Counts down 120 one-second waits with AdShow held true, then clears it and requests a
-        // fresh AdMob interstitial for the next showing.
-        float timer = 120;
-        while(timer > 0)
+        // Counts down AdCooldownSeconds one-second waits with AdShow held true, then clears it and
+        // requests a fresh AdMob interstitial for the next showing.
+        cooldownLeft = Mathf.Max(1, AdCooldownSeconds);
+        while(cooldownLeft > 0)
         {
             AdShow = true;
 
-            timer -= 1;
             yield return new WaitForSeconds(1);
-            Debug.Log("timer" + timer );
+            cooldownLeft -= 1;
+            Debug.Log("timer" + cooldownLeft );
         }
         AdShow = false;
         RequestAdmob();
